The end-of-demo screen can only be used with a mouse. Both ways off it, buying the game and returning to the main menu, are on-screen buttons that ignore the keyboard, so a player without a pointer at hand is stuck there.

Let any arrow key move a highlight between the two buttons, dimming the other one, and let Enter (main or keypad) press the highlighted button. Nothing should be highlighted until an arrow key is pressed, and Enter should do nothing until then. Holding Enter must not open the store repeatedly, and Alt combinations should be ignored. Mouse use stays as it is.

The two exits from this screen are a pair of GUI.Button calls, one on buyGameArea1 that opens the store page and one on endDemoArea that loads the "MainMenu" scene. Each action sits inside the if that tests the button's return value, and in this immediate mode GUI that value becomes true when the mouse is released over the rectangle. Nothing around those calls reads Event.current, gives a control a name or moves keyboard focus. A player who presses Enter or an arrow key here gets no response at all.

GameGUI reaches this screen by loading the "EndOfDemo" scene, so the player probably arrives straight from play, possibly with a key still down. That shapes the starting state. If one button were highlighted from the outset, an Enter press left over from the game could open a browser or leave the screen before anything had been read. I therefore start with selectedChoice at NO_CHOICE, and Enter has no effect until an arrow key has picked a button. It also means a mouse player sees the same two full-strength buttons as today.

The obvious alternative is Unity's own focus system, with GUI.SetNextControlName and GUI.FocusControl. I decide against it because the visible result would depend on whether blueDemoButtonShadow defines a focused look, and that still has to be checked in Styles. A focus nobody can see is worse than none. Keeping a small integer here and tinting through GUI.color makes the highlight work with whatever the style contains: the chosen button is drawn in white, meaning untinted, and the other at half alpha.

For movement I treat all four arrow keys alike. The button rectangles are public fields set in the inspector, so the code cannot assume that one button is above or to the left of the other, and mapping Up to one and Down to the other could contradict the scene. With only two choices, "go to the other one" is right whatever the arrangement. From NO_CHOICE the first press lands on the buy button, which is also the first drawn. I leave Tab out, since it is commonly part of switching windows.

For confirmation I want the click and the key to run the same action without writing it twice. Joining the button test and IsConfirmed with an or does that, and both if bodies stay where they are. The order matters: GUI.Button has to come first so that it is evaluated on every event and keeps its control ID, while IsConfirmed is skipped when a click has already succeeded. IsConfirmed marks the key event as used halfway through the areas, but a successful click on a button does the same today, so the closing EndArea calls meet nothing new.

Key repeat is the trap here. Holding Enter can deliver several KeyDown events, and each could open another store page. IsConfirmed resets selectedChoice to NO_CHOICE before returning true, so every repeat after the first finds nothing selected. The cost is that the player must press an arrow again to confirm a second time, which seems fair once a browser has opened. A held arrow key does keep swapping the highlight, but that only changes the tint. Alt is excluded for both movement and confirmation, because Alt+Enter commonly toggles full screen and should not press a button as well.

Take Down followed by Enter. Under the present lines both GUI.Button calls return false for both key events and the screen just stays. With the new lines, Down changes selectedChoice from -1 to 0, the buy button is drawn at full alpha and the end button at 0.5, and Enter opens the store and puts the value back to -1. With Down, Down, Enter the value goes from -1 to 0 to 1, and Enter loads "MainMenu". Enter on its own leaves the value at -1 and does nothing.

MoveSelection runs after the last EndArea, so using up an arrow event cannot disturb the layout calls before it. If Enter has just been handled, the event type is no longer KeyDown and MoveSelection returns at once. I also set GUI.color back to white after the areas close, so the dimming does not carry past this screen's own buttons. The comment at the top of the file describes what the buttons do but mentions no keys, so it gains the keyboard behaviour.

A test should pin down the selection sequence: nothing selected at first, the buy button after one arrow, the end button after two, and the buy button again after three. It should also check that Enter with no selection triggers neither action, that repeated Enter events after one confirmation open the store only once, that Alt with Enter or an arrow leaves the selection alone, and that a mouse click still works on either button, including a dimmed one.

@@ -2,7 +2,8 @@
  * Runs the end-of-demo screen. Start plays the intro voice, stops the game rounds through
  * DataController and scales the inspector rectangles once. OnGUI draws a header, the demo text and
  * a bold power line. The buy button opens the store page in a browser, and the end button loads
- * the main menu scene.
+ * the main menu scene. Any arrow key moves a highlight between the two buttons, and Enter presses
+ * the highlighted one. The other button is dimmed for as long as there is a highlight.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Rect endDemoArea;
 	public Rect gameRect;
 	public Vector2 clipboardPosition = Vector2.zero;
+	
+	// The two buttons as the arrow keys see them. NO_CHOICE holds until an arrow key is pressed,
+	// so an Enter still held from the game presses nothing.
+	private const int NO_CHOICE = -1;
+	private const int BUY_CHOICE = 0;
+	private const int END_CHOICE = 1;
+	
+	private static readonly Color DIMMED = new Color(1f,1f,1f,0.5f);
+	private int selectedChoice = NO_CHOICE;
 	
 	void Start(){
 		Sound.get.PlayIntroVoice();
@@ -71,15 +81,61 @@
 			GUILayout.FlexibleSpace();
 		}GUILayout.EndVertical();
 		
-		if(GUI.Button(this.buyGameArea1,Local.STR["Demo_Buy"],Styles.get.blueDemoButtonShadow)){
+		GUI.color = this.ChoiceColor(BUY_CHOICE);
+		if(GUI.Button(this.buyGameArea1,Local.STR["Demo_Buy"],Styles.get.blueDemoButtonShadow) || this.IsConfirmed(BUY_CHOICE)){
 			Application.OpenURL("https://shop.example/apps");
 		}
 		
-		if(GUI.Button(this.endDemoArea,Local.STR["Demo_End"],Styles.get.blueDemoButtonShadow)){
+		GUI.color = this.ChoiceColor(END_CHOICE);
+		if(GUI.Button(this.endDemoArea,Local.STR["Demo_End"],Styles.get.blueDemoButtonShadow) || this.IsConfirmed(END_CHOICE)){
 			// Loads the "MainMenu" scene, as GameMission's retry does.
 			Application.LoadLevel("MainMenu");
 		}
 		GUILayout.EndArea();
 		GUILayout.EndArea();
+		GUI.color = Color.white;
+		
+		this.MoveSelection();
+	}
+	
+	// Any arrow key goes to the other button, because the inspector decides how the two are placed.
+	void MoveSelection(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.alt){
+			return;
+		}
+		
+		switch(e.keyCode){
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+				this.selectedChoice = this.selectedChoice == BUY_CHOICE ? END_CHOICE : BUY_CHOICE;
+				e.Use();
+				break;
+		}
+	}
+	
+	// True when Enter is pressed on the given button. The selection is cleared at the same time, so
+	// the key repeat of a held Enter does not press the button again.
+	bool IsConfirmed(int choice){
+		Event e = Event.current;
+		if(this.selectedChoice != choice || e.type != EventType.KeyDown || e.alt){
+			return false;
+		}
+		if(e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter){
+			return false;
+		}
+		
+		this.selectedChoice = NO_CHOICE;
+		e.Use();
+		return true;
+	}
+	
+	Color ChoiceColor(int choice){
+		if(this.selectedChoice == NO_CHOICE || this.selectedChoice == choice){
+			return Color.white;
+		}
+		return DIMMED;
 	}
 }
